In the navigation preferences, an option that depends on a scrollbar loses the user's choice as soon as it becomes unavailable. In full screen, merely opening the preferences and saving turns off the stored left-side scrollbar setting. Switching a scrollbar off and on again in the panel also leaves its dependent option off.

An unavailable option should still read as off and ignore assignments, but the last chosen or stored value should return once it is available again. Saving in full screen must keep the left-side choice. Saving with a scrollbar off should still store its dependent option as off.

The panel has two options that depend on something else. EnableHorizontalMouseWheel only makes sense while the horizontal scrollbar is on. ShowVerticalScrollbarOnLeft needs the vertical scrollbar and a window that is not full screen. Each option is held today as a plain bool next to a second bool that says whether it is enabled. When the enabling condition goes away, the code overwrites the option's own bool with false, so what the user wanted is gone.

The full-screen case is the serious one, because it reaches the store. LoadSettings copies the stored ShowVerticalScrollbarOnLeft into the property and then, when Redline.FullScreen is true, assigns false to ShowVerticalScrollbarOnLeftEnabled. That setter clears the option on every false assignment. UpdateSettings later writes the property straight back to APreferences.Keg, so the cleared value replaces the stored one.

With concrete values, suppose the store holds VerticalScrollbar true and ShowVerticalScrollbarOnLeft true, and the application is in full screen. Today the panel loads true, clears it to false, and UpdateSettings stores false. The user has touched nothing. The class comment says an analytics event is sent for each tracked preference whose stored value changed, so this also reports a switch-off that nobody made.

The second symptom stays inside the panel. With the horizontal scrollbar and the wheel option both on, assigning false to EnableHorizontalScrollBar sets the wheel option to false and disables it. Assigning true enables it again, but the wheel value stays false, as the comment in that setter admits. Someone who toggles the scrollbar by mistake has to notice that a second setting changed as well. The left-side option behaves the same way when the vertical scrollbar is toggled.

The cause in both cases is that one bool carries two facts: what the user chose, and whether the choice currently applies. I want to separate them. A small private class, DependentOption, holds the choice and the availability, and derives the visible value as the conjunction of the two. Losing availability then changes what the option reads as without touching the choice, so there is nothing to restore later and no restore step that could be forgotten.

A narrower fix would be to skip the left-side write in UpdateSettings while in full screen. That would protect the stored value, but the off-and-on toggle would still lose choices. It would also go wrong when the user switches the vertical scrollbar off in full screen, where the left-side option should be stored as off. Adding one backup bool per option would work too, but the save and restore logic would then be repeated in several setters, and their order would start to matter.

What gets stored needs a deliberate rule. I keep the present result when a scrollbar is off: its dependent option is stored as off. Other code may read ShowVerticalScrollbarOnLeft without checking VerticalScrollbar first, and I have no reason to hand it a new combination. So UpdateSettings writes EnableVerticalScrollBar && _leftSideScrollbar.Choice. Full screen drops out of that expression, because it limits what can be edited and says nothing about what the user prefers.

The same full-screen example now goes differently. The choice is remembered as true, the availability is false, and ShowVerticalScrollbarOnLeft reads false, so the panel looks as it does today. On saving, true && true gives true and the stored value does not change. If the user switches the vertical scrollbar off before saving, false && true stores false, which matches the present result.

The wheel write can stay as it is. EnableHorizontalMouseWheel reads as on only while its option is available, and the scrollbar setter makes that availability equal to the scrollbar value. Starting with both on, switching the scrollbar off makes the wheel option read false, and switching it back on makes it read true instead of the false it gives today. Saving while the scrollbar is off still stores the wheel as false, so the memory lasts for the life of the panel and does not survive that save.

Loading becomes simpler, because order hardly matters any more. The stored choices are remembered first, through a method that accepts them while the options are still unavailable. The two scrollbar setters then decide availability, and the vertical one already combines its value with !Redline.FullScreen. The full-screen branch therefore shrinks to EnableHorizontalScrollBarEnabled, which still gets false in full screen and true otherwise. One consequence is that a wheel setting stored as on beside a scrollbar stored as off comes back when the user switches that scrollbar on.

The public setters need a rule for assignments made while an option is unavailable. The wheel setter already refuses to turn on in that state, but the left-side setter accepts any value. I make both ignore the assignment, so an unavailable option always reads as off and a stray write cannot replace the remembered choice. Stored values have to bypass this rule, which is why loading goes through Remember and the properties go through Choose.

Notifications have to follow the visible value, since bindings probably depend on them. When availability changes, the availability property is raised, and the value property is raised as well only if the remembered choice is true, because otherwise the value reads false before and after. For the horizontal pair this means availability is announced before the value when the scrollbar goes off, where today the value comes first. Both facts have already changed by the time either notification goes out, so a handler never reads a mixed state.

All public property names and types stay as they are, which matters because the preferences dialog's view model creates this object and calls UpdateSettings on it. One difference is that assigning false to EnableHorizontalMouseWheelEnabled directly now makes the wheel option read as off at once, whereas its setter today changes only the flag. That agrees with the intended meaning of the flag. DependentOption raises notifications through its owner, so the file needs no new import.

Tests should pin down the full-screen round trip with the left-side setting stored as true, once with the vertical scrollbar left on and once with it switched off before saving. They should also toggle each scrollbar off and on outside full screen and expect the dependent option to return, including the case where the choice was off and must stay off. A last group should assign true to an unavailable option and expect it to read false, then make it available and expect the earlier choice. These tests have to control Redline.FullScreen and APreferences.Keg, and how easily that can be done still has to be checked.

@@ -2,9 +2,11 @@
  * Backs the navigation preference panel. The constructor obtains the optional analytics service
  * and copies the mouse-wheel, scrollbar, view-synchronization and input settings from
  * APreferences.Keg into bindable properties, and UpdateSettings writes them back. Setters keep
- * dependent options consistent. Turning off the horizontal scrollbar clears and disables the
- * horizontal mouse-wheel option. A disabled vertical scrollbar, or full-screen mode, disables and
- * clears the left-side scrollbar option. UpdateSettings snapshots four scrollbar-related
+ * dependent options consistent. The horizontal mouse-wheel option needs the horizontal scrollbar;
+ * the left-side scrollbar option needs the vertical scrollbar and is not available in full screen.
+ * An option that is not available reads as off, but its last choice is remembered and returns when
+ * the option does. Saving in full screen keeps the left-side choice, while saving with a scrollbar
+ * off stores its dependent option as off. UpdateSettings snapshots four scrollbar-related
  * preferences before writing and sends an analytics event for each one whose stored value changed.
  */
 using System.Collections.Generic;
@@ -22,18 +24,16 @@
 
     public class PreferencePanelNavigationViewModel : WindowViewModel
     {
-        private bool _enableHorizontalMouseWheel;
-        /// <summary>
-        /// While false, EnableHorizontalMouseWheel cannot be turned on and is forced off.
-        /// </summary>
-        private bool _enableHorizontalMouseWheelEnabled;
+        /// <summary>
+        /// Available while the horizontal scrollbar is on.
+        /// </summary>
+        private readonly DependentOption _horizontalMouseWheel;
+        /// <summary>
+        /// Available while the vertical scrollbar is on and the application is not in full screen.
+        /// </summary>
+        private readonly DependentOption _leftSideScrollbar;
         private bool _enableHorizontalScrollbar;
         private bool _enableVerticalScrollbar;
-        private bool _showVerticalScrollbarOnLeft;
-        /// <summary>
-        /// While false, ShowVerticalScrollbarOnLeft is forced off by that flag's setter.
-        /// </summary>
-        private bool _showVerticalScrollbarOnLeftEnabled;
         /// <summary>
         /// Can be null when UtilitiesFactory.Worker is null, so UpdateSettings calls it only when it
         /// is set, whenever a tracked value changes.
@@ -46,8 +46,9 @@
             MaxSensitivity = 20;
             MinSensitivity = 1;
             ReverseMouseWheelWhenZooming = APreferences.Keg.MouseWheelInvert;
-            // Loaded before the enable flags below, which can clear it again.
-            ShowVerticalScrollbarOnLeft = APreferences.Keg.ShowVerticalScrollbarOnLeft;
+            // Only remembered here; the scrollbar setters below decide whether they apply.
+            _leftSideScrollbar.Remember(APreferences.Keg.ShowVerticalScrollbarOnLeft);
+            _horizontalMouseWheel.Remember(APreferences.Keg.HorizontalMouseWheel);
             SynchronizeViews = APreferences.Keg.SynchronizeViews;
             SelectedSensitivity = APreferences.Keg.MouseWheelSensitivity;
             LockPanningInFitWidth = APreferences.Keg.LockPanningInFitWidth;
@@ -57,35 +58,14 @@
             SelectedSinglePageMode = SinglePageMode.SingleOrDefault(x => x.Value == APreferences.Keg.MouseWheelZoomSingle);
             SelectedContinuousMode = ContinuousMode.SingleOrDefault(x => x.Value == APreferences.Keg.MouseWheelZoomContinuous);
 
-            // The order is fixed: first the scrollbar, then the mouse-wheel enable flag, then the
-            // wheel value, because the wheel setter discards any value while its enable flag is
-            // false.
-            var hScrollBarVisible = APreferences.Keg.HorizontalScrollbar;
-            EnableHorizontalScrollBar = hScrollBarVisible;
-            EnableHorizontalMouseWheelEnabled = hScrollBarVisible;
-            // The && keeps a stored wheel setting from applying when the scrollbar is off; the
-            // setter would drop it anyway, since its enable flag was just set to the same value.
-            EnableHorizontalMouseWheel = hScrollBarVisible && APreferences.Keg.HorizontalMouseWheel;
-
-            // In full screen both scrollbar options are disabled. Assigning false to
-            // ShowVerticalScrollbarOnLeftEnabled clears the left-side choice loaded above, even
-            // though the flag was already false, because that setter clears it on every false
-            // assignment.
-            if (Redline.FullScreen)
-            {
-                EnableHorizontalScrollBarEnabled = false;
-                ShowVerticalScrollbarOnLeftEnabled = false;
-            }
-            else
-            {
-                EnableHorizontalScrollBarEnabled = true;
-                ShowVerticalScrollbarOnLeftEnabled = true;
-            }
-
-            // This setter also sets ShowVerticalScrollbarOnLeftEnabled, keeping the full-screen
-            // choice made above; if it ends up false, the left-side option is cleared
-            // as well.
+            // Each of these setters also decides whether its dependent option is available. The
+            // vertical one takes full screen into account.
+            EnableHorizontalScrollBar = APreferences.Keg.HorizontalScrollbar;
             EnableVerticalScrollBar = APreferences.Keg.VerticalScrollbar;
+
+            // In full screen the horizontal scrollbar keeps its value but cannot be changed.
+            EnableHorizontalScrollBarEnabled = !Redline.FullScreen;
+
             Enable3DMouse = APreferences.Keg.Mouse3D;
             EnableAccessMenusViaKeyboardAccelerators = APreferences.Keg.AccessMenusViaKeyboardAccelerators;
         }
@@ -93,6 +73,14 @@
         public PreferencePanelNavigationViewModel()
         {
             _analytics = UtilitiesFactory.Worker?.GetAnalytics();
+            _horizontalMouseWheel = new DependentOption(
+                this,
+                nameof(EnableHorizontalMouseWheel),
+                nameof(EnableHorizontalMouseWheelEnabled));
+            _leftSideScrollbar = new DependentOption(
+                this,
+                nameof(ShowVerticalScrollbarOnLeft),
+                nameof(ShowVerticalScrollbarOnLeftEnabled));
             LoadSettings();
         }
 
@@ -110,7 +98,9 @@
             APreferences.Keg.HorizontalMouseWheel = EnableHorizontalMouseWheel;
             APreferences.Keg.HorizontalScrollbar = EnableHorizontalScrollBar;
             APreferences.Keg.VerticalScrollbar = EnableVerticalScrollBar;
-            APreferences.Keg.ShowVerticalScrollbarOnLeft = ShowVerticalScrollbarOnLeft;
+            // The remembered choice is stored, not the visible value, because the option always
+            // reads as off in full screen. Without a vertical scrollbar it is stored as off.
+            APreferences.Keg.ShowVerticalScrollbarOnLeft = EnableVerticalScrollBar && _leftSideScrollbar.Choice;
             APreferences.Keg.LockPanningInFitWidth = LockPanningInFitWidth;
             APreferences.Keg.SynchronizeViews = SynchronizeViews;
             APreferences.Keg.MouseWheelSensitivity = SelectedSensitivity;
@@ -155,39 +145,14 @@
 
         public bool EnableHorizontalMouseWheel
         {
-            get => _enableHorizontalMouseWheel;
-            set
-            {
-                // While the option is enabled the value is taken as given. While it is disabled,
-                // any assignment, true included, only turns a set flag off, so the wheel is never
-                // on while its option is disabled.
-                if (EnableHorizontalMouseWheelEnabled)
-                {
-                    if (_enableHorizontalMouseWheel != value)
-                    {
-                        _enableHorizontalMouseWheel = value;
-                        RaisePropertyChanged(nameof(EnableHorizontalMouseWheel));
-                    }
-                }
-                else if (_enableHorizontalMouseWheel)
-                {
-                    _enableHorizontalMouseWheel = false;
-                    RaisePropertyChanged(nameof(EnableHorizontalMouseWheel));
-                }
-            }
+            get => _horizontalMouseWheel.IsOn;
+            set => _horizontalMouseWheel.Choose(value);
         }
 
         public bool EnableHorizontalMouseWheelEnabled
         {
-            get => _enableHorizontalMouseWheelEnabled;
-            set
-            {
-                if (_enableHorizontalMouseWheelEnabled != value)
-                {
-                    _enableHorizontalMouseWheelEnabled = value;
-                    RaisePropertyChanged(nameof(EnableHorizontalMouseWheelEnabled));
-                }
-            }
+            get => _horizontalMouseWheel.IsAvailable;
+            set => _horizontalMouseWheel.IsAvailable = value;
         }
 
         public bool EnableHorizontalScrollBar
@@ -195,20 +160,11 @@
             get => _enableHorizontalScrollbar;
             set
             {
-                // Turning the scrollbar off clears the wheel flag and then disables its option;
-                // turning it on enables the option again but leaves the wheel flag off.
-                if (_enableHorizontalScrollbar != value)
-                {
-                    _enableHorizontalScrollbar = value;
-                    if (!_enableHorizontalScrollbar)
-                    {
-                        EnableHorizontalMouseWheel = false;
-                    }
-                    if (EnableHorizontalMouseWheelEnabled != _enableHorizontalScrollbar)
-                    {
-                        EnableHorizontalMouseWheelEnabled = _enableHorizontalScrollbar;
-                    }
-                }
+                // The wheel option follows the scrollbar: it reads as off while the scrollbar is
+                // off, and its remembered choice returns when the scrollbar is turned on.
+                _enableHorizontalScrollbar = value;
+
+                EnableHorizontalMouseWheelEnabled = value;
             }
         }
 
@@ -218,7 +174,8 @@
             set
             {
                 // No change check and no notification: every assignment recomputes the left-side
-                // enable flag, which is false in full screen whatever the value.
+                // enable flag, which is false in full screen whatever the value. The remembered
+                // left-side choice is not touched.
                 _enableVerticalScrollbar = value;
 
                 ShowVerticalScrollbarOnLeftEnabled = value && !Redline.FullScreen;
@@ -233,35 +190,14 @@
 
         public bool ShowVerticalScrollbarOnLeft
         {
-            get => _showVerticalScrollbarOnLeft;
-            set
-            {
-                if (_showVerticalScrollbarOnLeft != value)
-                {
-                    _showVerticalScrollbarOnLeft = value;
-                    RaisePropertyChanged(nameof(ShowVerticalScrollbarOnLeft));
-                }
-            }
+            get => _leftSideScrollbar.IsOn;
+            set => _leftSideScrollbar.Choose(value);
         }
 
         public bool ShowVerticalScrollbarOnLeftEnabled
         {
-            get => _showVerticalScrollbarOnLeftEnabled;
-            set
-            {
-                if (_showVerticalScrollbarOnLeftEnabled != value)
-                {
-                    _showVerticalScrollbarOnLeftEnabled = value;
-                    RaisePropertyChanged(nameof(ShowVerticalScrollbarOnLeftEnabled));
-                }
-
-                // Runs even when the value did not change, so assigning false always clears the
-                // left-side option.
-                if (!_showVerticalScrollbarOnLeftEnabled)
-                {
-                    ShowVerticalScrollbarOnLeft = false;
-                }
-            }
+            get => _leftSideScrollbar.IsAvailable;
+            set => _leftSideScrollbar.IsAvailable = value;
         }
 
         public bool LockPanningInFitWidth { get; set; }
@@ -315,5 +251,77 @@
         };
 
         public IEnumerable<DropDownItem<SynchronizeViewsModeEnum>> Mode => _mode;
+
+        /// <summary>
+        /// An on/off option that applies only while another setting allows it. The choice is kept
+        /// apart from the availability, so losing the availability does not lose the choice.
+        /// </summary>
+        private sealed class DependentOption
+        {
+            private readonly PreferencePanelNavigationViewModel _owner;
+            private readonly string _valueProperty;
+            private readonly string _availableProperty;
+            private bool _isAvailable;
+
+            public DependentOption(PreferencePanelNavigationViewModel owner, string valueProperty, string availableProperty)
+            {
+                _owner = owner;
+                _valueProperty = valueProperty;
+                _availableProperty = availableProperty;
+            }
+
+            /// <summary>
+            /// The last chosen or stored value, whether or not the option is available.
+            /// </summary>
+            public bool Choice { get; private set; }
+
+            /// <summary>
+            /// The value the panel shows: always false while the option is not available.
+            /// </summary>
+            public bool IsOn => _isAvailable && Choice;
+
+            public bool IsAvailable
+            {
+                get => _isAvailable;
+                set
+                {
+                    if (_isAvailable != value)
+                    {
+                        _isAvailable = value;
+                        _owner.RaisePropertyChanged(_availableProperty);
+
+                        // With the choice off, IsOn is false before and after.
+                        if (Choice)
+                        {
+                            _owner.RaisePropertyChanged(_valueProperty);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over a value even while the option is not available, as loading needs.
+            /// </summary>
+            public void Remember(bool value)
+            {
+                var wasOn = IsOn;
+                Choice = value;
+                if (IsOn != wasOn)
+                {
+                    _owner.RaisePropertyChanged(_valueProperty);
+                }
+            }
+
+            /// <summary>
+            /// Takes over a value set through the panel; ignored while the option is not available.
+            /// </summary>
+            public void Choose(bool value)
+            {
+                if (_isAvailable)
+                {
+                    Remember(value);
+                }
+            }
+        }
     }
 }
